A quest grid cell only draws correctly if its setup messages arrive in one fixed order. Mission data that comes before the player's current mission is logged and dropped, and a selection that comes before the mission data fails. A reused cell also keeps its old line effect, and a new player mission alone changes nothing on screen.

The cell should end up right whatever the order, and follow each later message. Until the player's mission is known, it should show its number and reward with no state mark, and log nothing. Finished cells should look as they do today.

The cell takes three separate inputs: its own mission through SetMissionDataBasic, the player's mission through SetCurrentMissionInvenBasic, and the selected code through SetSelectCode. What it draws depends on combinations of these. The marks for complete, current and disabled need the cell's mission and the player's mission together, and the line effect needs the cell's mission and the selected code together. At present each combination is worked out in only one of the methods involved, so the result depends on which message comes last.

The clearest case is SetMissionDataBasic. When _invenBasic is null it logs and returns before _basic is assigned, so the mission it receives is lost. A later SetCurrentMissionInvenBasic stores its argument and does nothing else, so the cell stays undrawn until somebody sends the mission data a second time. The header comment documents this as a rule for callers, but nothing about the drawing itself requires it.

SetSelectCode has the opposite dependency. It reads _basic._code straight away, so calling it on a cell without a mission throws a null reference. The code it was given is already stored in _selectCode by then, yet nothing uses that stored value once the mission arrives. The field looks as if it is meant to outlive the call, and at present it does not help anyone.

Reuse has a quieter problem. Suppose a cell holds mission 103 and SetSelectCode receives 103, so the line effect goes on. If the same cell is then given mission 107, SetMissionDataBasic rewrites the number, the reward and the marks but never touches _objectLineEff. The cell now shows 107 with the line effect lit although the selection is still 103. With the new lines the effect is compared again at that point, 107 against 103, and goes off.

The player's mission going stale is the same fault again. Take a cell on 105 with the player also on 105 and not yet complete: it shows the current mark. If the player moves to 107 and only SetCurrentMissionInvenBasic is sent, the present lines store the new object and the cell still shows current. Under the new lines the same message redraws it, and since 107 is greater than 105 the cell shows complete with the normal sprite.

I want each setter to store its input and then redraw whatever depends on it. That gives two drawing steps: UpdateState for the marks, the number's gradient and the back sprite, and UpdateLineEff for the line effect. SetMissionDataBasic runs both because the cell's mission feeds both. SetCurrentMissionInvenBasic runs only the first, and SetSelectCode only the second.

A smaller alternative is to keep the guard and have it remember the mission, then call SetMissionDataBasic again from SetCurrentMissionInvenBasic. That covers the first case, but it sends the reward messages to the icon again every time the player's mission changes, although the reward depends only on the cell's own mission. It also leaves the selection untouched. Splitting by dependency keeps the reward work where it belongs and treats all three inputs the same way.

Dropping the guard means SetMissionDataBasic can run while the player's mission is still missing. The number and the reward come from the cell's mission alone, so they can be shown at once. The marks cannot be decided yet, so all three stay off and the cell uses the normal colors and sprite. Guessing disabled would be wrong for a cell the player has already passed. The log message goes too, because early mission data is now a legitimate order and no longer a mistake.

That waiting state adds a fourth look to a branch chain which already repeats the normal gradient and sprite three times. Rather than write them a fourth time, I decide three booleans first and then apply them. Only the current cell uses the highlighted colors and _selectSpriteName; every other outcome uses the normal ones. The comparison keeps its meaning: equal codes split on MIS_COMPLETE, a higher player code means complete, and anything else means disabled.

With the player on 105 and both missions known, the results match what the branches give now. Cell 103 is complete with normal colors. Cell 105 is current with the highlighted look, or complete with the normal look when the state is MIS_COMPLETE. Cell 107 is disabled with normal colors. One small difference is that a mark which stays on is no longer switched off and on again during a redraw. I doubt anything relies on that, but an animation that restarts when the mark is enabled would be worth checking.

The selection needs one extra piece of information. _selectCode starts at 0, and that alone cannot say whether a selection was ever sent. If UpdateLineEff always compared, a cell that never receives SetSelectCode would have its line effect forced off when its mission arrives, whereas today it keeps whatever state the object already has. A flag set in SetSelectCode keeps that case as it is, and it also lets 0 count as a real selection if a caller ever sends it.

Both drawing steps return early while _basic is null. This is an ordinary state now: the player's mission or the selection can be the first thing a fresh cell hears, and there is nothing to compare yet. The usual order, player mission first and cell mission second, therefore draws the marks once, inside SetMissionDataBasic. On a reused cell the player's mission causes a redraw against the old mission and the next message corrects it, which is probably within the same frame.

A few things follow for callers. The setter names and parameters stay, which matters because they are private and are probably reached by SendMessage. The header says a click sends the cell's mission to the event trigger, so a cell still waiting for the player's mission now probably has a mission to send where it had none. Lobby tests collect the grid's rows by this component and filter on each row's own active flag, which none of the new lines touch. The header comment has to change as well, since its ordering rules stop being true.

A test should send the three messages in every order for cells 103, 105 and 107 with the player on 105, and expect the same marks, sprite and line effect each time. It should also check the waiting state: number and reward shown, all three marks off. Two reuse cases complete it: moving a selected cell to another mission turns the line effect off, and sending only a new player mission updates the marks. A cell that never gets a selection should keep its line effect object as it was.

@@ -1,7 +1,8 @@
 /*
  * Draws one cell of the quest grid by comparing its mission code with the player's current mission
- * code. SetCurrentMissionInvenBasic must be called before SetMissionDataBasic, which otherwise
- * logs and returns. SetSelectCode needs _basic to be set first. Codes below the player's show as
+ * code. SetCurrentMissionInvenBasic, SetMissionDataBasic and SetSelectCode may come in any order
+ * and may be repeated; each one redraws what depends on it. While the player's mission is unknown
+ * the cell shows its number and reward but no state mark. Codes below the player's show as
  * complete, the player's own shows as complete or current depending on its state, and higher codes
  * show as disabled. A click sends the cell's mission to the event trigger.
  */
@@ -27,6 +28,7 @@
 	public Vector3		_iconScale				= new Vector3( 0.3f, 0.3f, 1.0f );
 
 	int					_selectCode				= 0;
+	bool				_isSelectCodeSet		= false;
 
 	MissionInvenBasic	_invenBasic				= null;
 	MissionDataBasic	_basic					= null;
@@ -41,79 +43,84 @@
 	void SetSelectCode( int _code )
 	{
 		_selectCode = _code;
-		// Shows the line effect only on the cell whose code matches the selection.
-		if( _basic._code == _selectCode )
-		{
-			_objectLineEff.SetActive( true );
-		}
-		else
-		{
-			_objectLineEff.SetActive( false );
-		}
+		_isSelectCodeSet = true;
+		UpdateLineEff();
 	}
 
 	void SetCurrentMissionInvenBasic( MissionInvenBasic _basic )
 	{
 		_invenBasic = _basic;
+		UpdateState();
 	}
 
 	void SetMissionDataBasic( MissionDataBasic _dataBasic )
 	{
-		if( _invenBasic == null )
-		{
-			GameUtil.Log ("SetMissionDataBasic _invenBasic is null");
-			return;
-		}
 		// The reward icon is created once and reused on every later call.
 		CreateIcon();
 
 		_basic = _dataBasic;
 		_labelNumber.text = CampaignModeData.GetMissionCodeByMainQuestIndexOffset( _basic._code ).ToString();
 
-		_objectDisable.SetActive( false );
-		_objectComplet.SetActive( false );
-		_objectCurrentMission.SetActive( false );
-
 		_objectRewardIcon.SetActive( true );
 		_objectRewardIcon.SendMessage( "SetButtonEnable", false );
 		_objectRewardIcon.SendMessage( "SetMissionRewardItme", _dataBasic.GetRewardProperties(0) );
 
-		// Codes are compared by value. For example, with the player on 105, cell 103 shows
-		// complete, cell 105 shows current or complete depending on its state, and cell 107 shows
-		// disabled.
-		int _playerCode = _invenBasic.GetMissionDataBasic()._code;
+		UpdateState();
+		UpdateLineEff();
+	}
 
-		if( _basic._code == _playerCode )
+	// Draws the state marks, the number color and the back sprite. While the player's mission is
+	// unknown every mark stays off.
+	void UpdateState()
+	{
+		if( _basic == null )
 		{
-			if( _invenBasic.GetMissionInvenState() == MissionInvenState.MIS_COMPLETE )
+			return;
+		}
+
+		bool _isComplete = false;
+		bool _isCurrent = false;
+		bool _isDisable = false;
+
+		if( _invenBasic != null )
+		{
+			// Codes are compared by value. For example, with the player on 105, cell 103 shows
+			// complete, cell 105 shows current or complete depending on its state, and cell 107
+			// shows disabled.
+			int _playerCode = _invenBasic.GetMissionDataBasic()._code;
+
+			if( _basic._code == _playerCode )
 			{
-				_labelNumber.gradientTop = _nomalColorTop;
-				_labelNumber.gradientBottom = _nomalColorBot;
-				_spriteBack.spriteName = _normalSpriteName;
-				_objectComplet.SetActive( true );
+				_isComplete = _invenBasic.GetMissionInvenState() == MissionInvenState.MIS_COMPLETE;
+				_isCurrent = !_isComplete;
 			}
 			else
 			{
-				_labelNumber.gradientTop = _currentColorTop;
-				_labelNumber.gradientBottom = _currentColorBot;
-				_spriteBack.spriteName = _selectSpriteName;
-				_objectCurrentMission.SetActive( true );
+				_isComplete = _playerCode > _basic._code;
+				_isDisable = !_isComplete;
 			}
 		}
-		else if( _playerCode > _basic._code )
+
+		_objectDisable.SetActive( _isDisable );
+		_objectComplet.SetActive( _isComplete );
+		_objectCurrentMission.SetActive( _isCurrent );
+
+		// Only the current cell gets the highlighted look.
+		_labelNumber.gradientTop = _isCurrent ? _currentColorTop : _nomalColorTop;
+		_labelNumber.gradientBottom = _isCurrent ? _currentColorBot : _nomalColorBot;
+		_spriteBack.spriteName = _isCurrent ? _selectSpriteName : _normalSpriteName;
+	}
+
+	// Shows the line effect only on the cell whose code matches the selection. Without a mission or
+	// a selection the effect is left as it is.
+	void UpdateLineEff()
+	{
+		if( _basic == null || !_isSelectCodeSet )
 		{
-			_labelNumber.gradientTop = _nomalColorTop;
-			_labelNumber.gradientBottom = _nomalColorBot;
-			_spriteBack.spriteName = _normalSpriteName;
-			_objectComplet.SetActive( true );
+			return;
 		}
-		else
-		{
-			_labelNumber.gradientTop = _nomalColorTop;
-			_labelNumber.gradientBottom = _nomalColorBot;
-			_spriteBack.spriteName = _normalSpriteName;
-			_objectDisable.SetActive( true );
-		}
+
+		_objectLineEff.SetActive( _basic._code == _selectCode );
 	}
 
 	public void OnClickItem()
